The string-based sort helpers call Enumerable and Queryable through reflection. Any exception raised by the underlying sort method therefore reaches callers wrapped in a TargetInvocationException. Examples are a null source or a query provider that rejects the ordering. Callers have to dig into InnerException to learn what went wrong, and catch blocks written for the real exception type never match. If the reflected method lookup ever fails, the result is a bare NullReferenceException with no hint of the cause. Callers should see the real exception, with its original stack trace, and a clear message when lookup fails.

All four public methods follow the same steps. Each resolves the property, builds the lambda, and looks up the two-parameter OrderBy or OrderByDescending on Enumerable or Queryable with FirstOrDefault. It then closes that method over T and the property type and calls generic.Invoke. The enumerable OrderBy even carries a comment saying that an exception thrown inside the invoked method reaches the caller wrapped in TargetInvocationException. That wrapping is the weakness. MethodInfo.Invoke always wraps whatever the target throws, so the caller never sees the real exception type at the top level.

The lookup has a second, smaller gap. `method` comes from FirstOrDefault and is used straight away in `method.MakeGenericMethod`. If no overload matches, the caller gets a NullReferenceException from inside an ordering helper. Nothing in it says which method name or declaring type was being looked for. With the current framework the lookup does succeed, but a failure here should at least explain itself.

Here is a concrete case. A caller passes a null sequence as the IEnumerable<T> overload's `query`, with "email" as the name, for a type that has a public Email property. GetPropertyInfo succeeds, and so does the lambda. Enumerable.OrderBy then throws ArgumentNullException for its `source` parameter. Today the caller receives a TargetInvocationException whose InnerException is that ArgumentNullException. After the change the caller receives the ArgumentNullException itself, with its original stack trace kept. The Queryable overloads behave the same way. Queryable.OrderBy rejects a null source in the same manner, and any exception a provider throws while building the ordered query is also unwrapped.

The fix belongs in one place. The four methods differ only in the declaring type, the method name and the key selector they pass: a compiled delegate for Enumerable and the expression itself for Queryable. I am adding one private helper, InvokeSortMethod, that takes those values along with the element type and the PropertyInfo. It does the lookup, throws an InvalidOperationException naming the type and method if nothing is found, closes the method, and invokes it. Around the invoke it catches TargetInvocationException and rethrows the inner exception through ExceptionDispatchInfo.Capture(...).Throw(). If there is no inner exception it rethrows the original. I write ExceptionDispatchInfo fully qualified, in keeping with how the file already writes System.Collections.Generic.IEnumerable and System.Linq.Enumerable, so no new using is needed. The trailing `throw;` after Throw() is only there to satisfy the compiler.

I considered other approaches. Unwrapping separately at each of the four call sites would repeat the same try/catch four times, and the copies would drift apart. Writing `throw ex.InnerException` would lose the original stack trace, and that trace is exactly what makes a provider failure debuggable. Folding these failures into SortColumnNotFoundException would be wrong, because that exception means the name did not match a property, and a null source has nothing to do with that. Dropping reflection entirely is not practical either, because the key type is only known at runtime.

Some behaviour must not move. An unknown column name still throws SortColumnNotFoundException from GetPropertyInfo before any sort method is looked up, so asking for "nosuch" gives exactly what it gives today. The arguments handed to the sort method are the same: the compiled delegate for the enumerable overloads and the expression for the queryable ones. The cast of the result back to IEnumerable<T> or IQueryable<T> is unchanged. Successful sorts therefore behave as they do today, and enumerable ordering stays deferred.

The one visible difference for callers is the exception type on failure. Code that caught TargetInvocationException around these calls and read InnerException will now get the inner exception directly. That difference is the point of the task. Such handlers probably do not exist in the program, but the dependency is worth checking. The parameter-count comment moves into the helper, where the lookup now lives. The comment about TargetInvocationException is now false and is rewritten. The Queryable comment is adjusted so that it credits the helper with setting TKey.

Tests should pin down several things. A null source passed to each of the four overloads throws ArgumentNullException rather than TargetInvocationException. An unknown name still throws SortColumnNotFoundException. Case-insensitive names such as "email" still sort ascending and descending correctly, for both in-memory sequences and an in-memory queryable. A provider that throws from CreateQuery surfaces its own exception type.

@@ -49,13 +49,9 @@
             var pi = GetPropertyInfo(typeof(T), name);
             var expression = GetOrderExpression(typeof(T), pi);
 
-            // Enumerable has one OrderBy with two parameters (source, keySelector); the overload
-            // that also takes a comparer is excluded by the parameter count.
-            var method = typeof(System.Linq.Enumerable).GetMethods().FirstOrDefault(m => m.Name == "OrderBy" && m.GetParameters().Length == 2);
-            var generic = method.MakeGenericMethod(new[] {typeof(T), pi.PropertyType});
-            // Compile turns the expression into a Func. An exception thrown inside the invoked
-            // method reaches the caller wrapped in TargetInvocationException.
-            var ret = generic.Invoke(null, new object[] {query, expression.Compile()});
+            // Compile turns the expression into a Func. An exception thrown inside
+            // Enumerable.OrderBy reaches the caller as itself, not wrapped by reflection.
+            var ret = InvokeSortMethod(typeof(System.Linq.Enumerable), "OrderBy", typeof(T), pi, query, expression.Compile());
             return (System.Collections.Generic.IEnumerable<T>)ret;
         }
 
@@ -66,12 +62,10 @@
             var pi = GetPropertyInfo(typeof(T), name);
             var expression = GetOrderExpression(typeof(T), pi);
 
-            var method = typeof(Queryable).GetMethods().FirstOrDefault(m => m.Name == "OrderBy" && m.GetParameters().Length == 2);
-            var generic = method.MakeGenericMethod(new[] {typeof(T), pi.PropertyType});
             // The expression itself is passed because Queryable.OrderBy takes
             // Expression<Func<T,TKey>>. Expression.Lambda built it with that runtime type, and
-            // MakeGenericMethod set TKey to pi.PropertyType to match.
-            var ret = generic.Invoke(null, new object[] {query, expression});
+            // InvokeSortMethod sets TKey to pi.PropertyType to match.
+            var ret = InvokeSortMethod(typeof(Queryable), "OrderBy", typeof(T), pi, query, expression);
             return (IQueryable<T>)ret;
         }
 
@@ -84,9 +78,7 @@
 
             // Same as OrderBy above, except that it calls the descending method; ordering is
             // deferred until the result is enumerated.
-            var method = typeof(System.Linq.Enumerable).GetMethods().FirstOrDefault(m => m.Name == "OrderByDescending" && m.GetParameters().Length == 2);
-            var generic = method.MakeGenericMethod(new[] {typeof(T), pi.PropertyType});
-            var ret = generic.Invoke(null, new object[] {query, expression.Compile()});
+            var ret = InvokeSortMethod(typeof(System.Linq.Enumerable), "OrderByDescending", typeof(T), pi, query, expression.Compile());
             return (System.Collections.Generic.IEnumerable<T>)ret;
         }
 
@@ -97,10 +89,38 @@
             var pi = GetPropertyInfo(typeof(T), name);
             var expression = GetOrderExpression(typeof(T), pi);
 
-            var method = typeof(Queryable).GetMethods().FirstOrDefault(m => m.Name == "OrderByDescending" && m.GetParameters().Length == 2);
-            var generic = method.MakeGenericMethod(new[] {typeof(T), pi.PropertyType});
-            var ret = generic.Invoke(null, new object[] {query, expression});
+            var ret = InvokeSortMethod(typeof(Queryable), "OrderByDescending", typeof(T), pi, query, expression);
             return (IQueryable<T>)ret;
+        }
+
+        // Finds the two-parameter overload (source, keySelector) of the named method; the
+        // overload that also takes a comparer is excluded by the parameter count. An exception
+        // thrown by the sort method itself is rethrown unwrapped, with its original stack trace.
+        private static object InvokeSortMethod(Type declaringType, string methodName, Type elementType, PropertyInfo pi, object query, object keySelector)
+        {
+            var method = declaringType.GetMethods().FirstOrDefault(m => m.Name == methodName && m.GetParameters().Length == 2);
+
+            if (method == null)
+            {
+                throw new InvalidOperationException(string.Format("{0}.{1} with two parameters was not found.", declaringType.Name, methodName));
+            }
+
+            var generic = method.MakeGenericMethod(new[] {elementType, pi.PropertyType});
+
+            try
+            {
+                return generic.Invoke(null, new object[] {query, keySelector});
+            }
+            catch (TargetInvocationException ex)
+            {
+                if (ex.InnerException == null)
+                {
+                    throw;
+                }
+
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
         }
     }
 }
